When a package download is interrupted by a dropped connection, a timeout or the user cancelling, the partial data stays next to the target zip, but the next attempt throws it away and starts again from the first byte. For a large client package on a slow or unreliable link, this can mean never finishing. The next download of the same package should continue from where the earlier one stopped, if the server supports byte ranges. It should start over cleanly when the server cannot continue. Progress should still cover the whole package, not only the remaining part.

Today DownloadAsync streams the response into `zipPath + ".download"` and moves that file onto zipPath only once the body has been read to the end. Its comments state the trade-off outright. If a read fails or is cancelled, the temp file stays behind and zipPath is untouched. But File.Create truncates a temp file left by an earlier attempt. So the leftover is never used: every retry requests the whole package again with a plain GetAsync, and a download that keeps breaking at, say, 80% never completes.

The temp file already has the useful property for resuming. It sits beside the target, and it only ever holds a prefix of the response body, written in order. Its length is exactly the offset to ask for next. Resuming therefore needs no extra bookkeeping on disk. I read the temp file's length, send a Range header of the form bytes=N-, and append the body if the server answers with the part I asked for.

The server may not cooperate, so the reply needs care. A 206 Partial Content whose Content-Range starts at N is the case to append to. A 200 means the server ignored the range and is sending the whole package. That is still usable: I truncate with File.Create as today and write from the start, with no second request. A 416 Range Not Satisfiable means the offset is past the end, most likely because the temp file is already as long as the package or longer. A 206 that starts somewhere other than N cannot be appended safely either. In both of those cases I dispose the response and send the request again without a range, so the download starts over. Any other failure status still goes to Fail with the same "下载安装包失败：HTTP …" text as today.

To send a Range header I have to build an HttpRequestMessage instead of calling GetAsync. Both the first request and the possible retry need that, so I put the request building in one small private helper. It takes the url and the offset, adds a RangeHeaderValue only when the offset is above 0, and calls SendAsync with HttpCompletionOption.ResponseHeadersRead. The comment explaining why ResponseHeadersRead matters moves into the helper with the call. With offset 0 the request is the same GET as before, so a fresh download behaves exactly as it does now.

I considered other places to put the logic. One is a loop around the whole body of DownloadAsync. Another is DownloadAsync calling itself after deleting the temp file. The loop would wrap the streaming code in another level of nesting for a path that runs at most twice. The recursive call would restart the Stopwatch and repeat the CreateDirectory. A single retry with the offset reset to 0 keeps the existing `using (response)` block and the File.Move after it unchanged. The only difference is that the response is now a local that may be replaced once before that block takes ownership of it.

The total passed to DownloadProgress has to describe the whole package, otherwise the ratio would jump backwards on resume. For a resumed 206 I prefer the complete length from Content-Range. If that is absent, I use the offset plus Content-Length. If neither is known, I keep the existing convention that 0 stands for an unknown size. For a non-resumed reply, total is Content-Length or 0, as before. The received counter starts at the offset, not 0, so every report stays cumulative over the full file.

An example with the present lines: a temp file of 3,000,000 bytes is left over and the package is 10,000,000 bytes. File.Create empties the temp file, the GET returns all 10,000,000 bytes, and the first report carries received equal to the first chunk of up to 81920 bytes and total 10,000,000. With the new lines, the request carries Range bytes=3000000-. A server that supports ranges answers 206 with Content-Range bytes 3000000-9999999/10000000 and Content-Length 7,000,000. The temp file is opened with FileMode.Append. The first report carries received equal to 3,000,000 plus that chunk, total is 10,000,000, and only 7,000,000 bytes cross the network.

A second example covers the case where the temp file holds the complete 10,000,000 bytes, which can happen if the process stopped between the last write and File.Move. The range request gets a 416. The response is disposed, a plain request follows, and the package downloads again from byte 0 into a truncated temp file. That wastes one download in a rare case, but the result is correct. Treating a 416 as proof that the temp file is complete would mean trusting a length the server has only implied, and I would rather not rely on that.

The comment on the status check becomes false and needs mending. It says a failed status leaves nothing on disk. That is still true for a fresh download. For a resumed one, the earlier temp file is still there, untouched, because the check runs before the file is opened. That is the behaviour I want, since a passing 503 should not cost the bytes already fetched. The comment on File.Create also changes: truncation now happens only when the temp file cannot be continued, and after a failed read the leftover is kept for the next attempt.

The elapsed time keeps counting from just before the first request. It includes waiting for headers and a possible 416 round trip, but not the time spent in the earlier attempt. If a caller probably derives a rate from received divided by seconds, a resumed download would show an inflated rate at first, because received includes bytes fetched earlier. DownloadProgress is defined elsewhere, and its shape is not mine to change here. Received and total are right for a progress bar, and I note this in the comment next to the report.

One limitation remains. Checking Content-Range.From guards the offset, not the identity of the file. If the same url started serving a different package while a partial temp file existed, the appended tail could come from the new package. Guarding against that properly would need If-Range with a stored ETag or Last-Modified value, and this method keeps no such state. The temp file is tied to zipPath, which the launcher probably derives per package, so I accept the risk rather than add a side file for validators. IsPackageReady before extraction may catch some of the resulting damage, but only when the central directory itself is broken.

Callers keep the same signature. The test that expects InvalidOperationException for a missing package still gets it. With no temp file, the request is the same GET as today, the 404 reaches Fail, and nothing is written. The test that downloads the latest package and then checks IsPackageReady also behaves as before when it starts without a leftover temp file. The MainWindow flow needs no change: it gains resuming whenever a previous attempt left the temp file behind.

The tests should pin down four cases. First, seed the temp file with the first N bytes of a real package, download, and check that the final zip equals the package byte for byte and that the first progress report has received greater than N with total equal to the full length. Second, against a server that ignores ranges, seed a temp file with junk and check that the result is still a clean package. Third, seed a temp file longer than the package and check that the 416 path ends in a complete, readable zip. Fourth, with a failing status and a seeded temp file, check that the temp file is still present and unchanged afterwards.

The new code needs two imports: System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. The summary of DownloadAsync gains a clause about continuing from an earlier temp file, in the same language as the existing summary. Nothing else in the class changes: GetLatestVersionAsync, ReadAsync, ExtractAsync and Fail are untouched.

@@ -12,7 +12,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,7 +87,7 @@
             }
         }
 
-        /// <summary>先写入同目录的临时文件，下载完整后再移动到 zipPath。</summary>
+        /// <summary>先写入同目录的临时文件，下载完整后再移动到 zipPath；上次中断留下的临时文件会从已有长度处续传。</summary>
         public async Task DownloadAsync(string url, string zipPath, IProgress<DownloadProgress> progress, CancellationToken ct)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath)!);
@@ -93,37 +95,79 @@
             // and the final move stays on one volume.
             var tempPath = zipPath + ".download";
             var watch = Stopwatch.StartNew();
-            // ResponseHeadersRead returns once headers arrive, so the body is streamed chunk by
-            // chunk instead of buffered whole, which is what makes progress reports possible.
-            using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-            {
-                // Checked before the temp file exists, so a failed status leaves nothing on disk.
+            // A temp file left by an interrupted attempt is continued from its current length
+            // instead of being fetched again from the first byte.
+            var resumeFrom = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+            var response = await SendDownloadRequestAsync(url, resumeFrom, ct).ConfigureAwait(false);
+            if (resumeFrom > 0
+                && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (response.StatusCode == HttpStatusCode.PartialContent
+                        && response.Content.Headers.ContentRange?.From != resumeFrom)))
+            {
+                // 416 means the server cannot continue from that offset, e.g. the temp file is
+                // already as long as the package or longer; a 206 starting elsewhere cannot be
+                // appended either. Both start over with a plain request.
+                response.Dispose();
+                resumeFrom = 0;
+                response = await SendDownloadRequestAsync(url, 0, ct).ConfigureAwait(false);
+            }
+
+            using (response)
+            {
+                // Checked before the temp file is opened, so a failed status leaves the disk as it
+                // was: nothing for a fresh download, the earlier temp file for a resumed one.
                 if (!response.IsSuccessStatusCode)
                 {
                     throw Fail($"下载安装包失败：HTTP {(int)response.StatusCode}");
                 }
 
-                // 0 stands for an unknown size when the server sends no Content-Length.
-                var total = response.Content.Headers.ContentLength ?? 0;
+                // Only a 206 is appended; a 200 means the server ignored the range and sends the
+                // whole package, which is written from the start.
+                var resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                var offset = resuming ? resumeFrom : 0;
+                // 0 stands for an unknown size when the server sends no Content-Length; a resumed
+                // download prefers the full length from Content-Range.
+                var length = response.Content.Headers.ContentLength;
+                var total = resuming
+                    ? response.Content.Headers.ContentRange?.Length ?? (length.HasValue ? offset + length.Value : 0)
+                    : length ?? 0;
                 await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                // File.Create truncates a temp file left by an earlier attempt; if a read fails or
-                // is cancelled, the temp file stays behind and zipPath is untouched.
-                await using var target = File.Create(tempPath);
+                // FileMode.Append keeps the bytes already on disk; File.Create truncates a temp file
+                // that cannot be continued. If a read fails or is cancelled, the temp file stays
+                // behind for the next attempt and zipPath is untouched.
+                await using var target = resuming
+                    ? new FileStream(tempPath, FileMode.Append, FileAccess.Write)
+                    : File.Create(tempPath);
                 var buffer = new byte[81920];
-                long received = 0;
+                long received = offset;
                 int read;
                 while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                     received += read;
-                    // Reports are cumulative, one per chunk; elapsed time counts from before the
-                    // request, so it includes waiting for headers. progress may be null.
+                    // Reports are cumulative, one per chunk, and a resumed download counts the bytes
+                    // already on disk; elapsed time counts from before the request, so it includes
+                    // waiting for headers but not the earlier attempt. progress may be null.
                     progress?.Report(new DownloadProgress(received, total, watch.Elapsed.TotalSeconds));
                 }
             }
             // Runs after the using block so both streams are closed first; overwrite replaces an
             // older zip of the same name.
             File.Move(tempPath, zipPath, overwrite: true);
+        }
+
+        /// <summary>发起安装包请求；resumeFrom 大于 0 时只请求从该字节起的剩余部分。</summary>
+        private async Task<HttpResponseMessage> SendDownloadRequestAsync(string url, long resumeFrom, CancellationToken ct)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeFrom > 0)
+            {
+                // Range: bytes=N- asks for everything from byte N to the end.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+            // ResponseHeadersRead returns once headers arrive, so the body is streamed chunk by
+            // chunk instead of buffered whole, which is what makes progress reports possible.
+            return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         }
 
         /// <summary>在后台线程解包到 directory，覆盖旧版本留下的文件，按已完成的条目比例报告进度。</summary>
